The drawn block of an Onderdeel does not always match what the Onderdeel says about itself. ExtraHoek is documented as an extra turn of the block around its own spot. In practice it swings the block's centre around the reference point that Plaats receives. New sizes given through Zet, and changes to ExtraHoek or Liggend, only show once Plaats is called again. A freshly made Onderdeel keeps the default model size until its first Plaats. Once the settings change, the drawn block should reflect them right away, and ExtraHoek should turn the block only on its own centre.

Plaats does all of the placing today. It takes a reference point (x, y, z) and an angle, and adds ExtraHoek to that angle as its first step. It then computes cosO and sinO from the combined angle and rotates the block's midpoint (mx, my) with them. The result goes into Deel.Position, and the same combined angle goes into FacingDirection through Gm.Draaiing. The model size comes from the absolute differences of X1..Z2 divided by Gm.SCHAAL, with the axes swapped when Liggend is set.

The first problem is that ExtraHoek does more than its summary says. The summary calls it "een extra draaiing van het blok rond zijn plek". Because ExtraHoek is folded into hoek before the midpoint is rotated, it moves the centre as well as turning the block. Take a block with X1 = 0, X2 = 10 and Y1 = Y2 = 0, so mx = 5 and my = 0, placed with Plaats(100, 100, 0, 0) and ExtraHoek = 90. The current lines use hoek 90, so cosO = 0 and sinO = 1. That gives wx = 100 and wy = 100 - 5 = 95. With ExtraHoek = 0 the centre would be at (105, 100). The extra turn has therefore carried the block five units around the reference point. Any block with an off-centre midpoint drifts like this as soon as it gets an extra turn.

The second problem is that the Deel only changes when Plaats runs. Zet writes the six fields and does nothing else. ExtraHoek and Liggend are plain public fields. The program uses these setters on their own: the level moves the sky block every time with hemel.Zet and offsets that change, the explosion resizes a cone with kegel2.Zet, and bullets set Liggend = true on their parts. Whether each of those callers always follows up with a Plaats has to be checked, and that is exactly the fragile part. Forgetting it leaves the previous position and size on screen with no sign of a problem.

The constructor has a related gap. It creates the Deel at Vector3.Zero and calls Zet, but the model keeps whatever default size SetBox, SetSphere and the like give it. It stays that way until someone calls Plaats. Between construction and the first Plaats, the block is drawn as a unit shape at the origin.

I want the Onderdeel to remember the last place it was put: the reference point and the angle. Every change that affects the drawn block will then reapply that placement. Plaats stores its four arguments and calls a private routine that does the actual work. Zet calls the same routine after writing the fields. ExtraHoek and Liggend become properties with private backing fields, and their setters call the routine when the value really changes. The constructor already calls Zet, so a new block is placed at the remembered place (initially 0, 0, 0 with angle 0) with its correct size right away.

Turning the two public fields into properties keeps every existing use working. The program only assigns Liggend = true and reads or assigns ExtraHoek. Assignment and compound assignment compile against a property the same way, and nothing in the program passes these members by ref. X1..Z2 stay public fields. Callers may read them, and Zet remains the way to change them together. Writing a single coordinate field directly still does not re-place the block. Wrapping six doubles in properties for that would be heavier than the problem warrants, and the existing callers use Zet anyway.

Inside the routine, the midpoint is rotated with the remembered angle only, and ExtraHoek is added just for FacingDirection, in both the upright and the Liggend branch. The same example then gives wx = 105 and wy = 100, with the block facing Gm.Draaiing(90). The centre stays where it would be without the extra turn, and only the block turns, as the summary promises. With ExtraHoek = 0 the results are unchanged for every input, because the midpoint formula and the facing angle are the same as before. I will reword the summary to say explicitly that the turn is around the block's own centre and that the centre stays in place.

I considered a different fix: keep ExtraHoek in the midpoint rotation and have callers compensate by shifting their reference point. That would push a geometric detail of this class onto every user, and it contradicts the documented meaning. Another option is to re-place lazily on the next step of the Deel. But the Deel's Step is empty, and Vastzetten explicitly switches a Deel's updates off. An eager re-placement inside this class is simpler and works for blocks that are never stepped.

Vastzetten deserves care. It calls Deel.Update() once and then asks the room to stop updating that instance. After that, new Position, Size or FacingDirection values on the Deel are probably not pushed to the scene by the room any more. I will remember that the block was frozen. When it is re-placed afterwards, because of a Plaats, Zet, ExtraHoek or Liggend change, the routine calls Deel.Update() itself once. That keeps the intent of Vastzetten: no per-frame work for static walls and floors, while an explicit change still becomes visible. Its summary needs a sentence explaining this. Walls call Plaats before Vastzetten, and the floor calls Vastzetten after construction. Neither case changes, because the flag is only set inside Vastzetten and everything before it behaves as before.

Edge cases. Zet with equal values still re-places; that costs a few multiplications and is not worth a comparison. Setting ExtraHoek or Liggend to its current value returns early, like Zichtbaar already does. Negative or reversed block bounds keep working, since the midpoint and the Abs-based sizes are computed exactly as today. A block hidden through Zichtbaar is still re-placed, which is harmless and means it shows up in the right place once it is made visible. The routine also runs once in the constructor before the material is applied. It only touches Position, Size and FacingDirection, so the texture and colour handling that follows is unaffected.

A caller that constructs, calls Zet and Plaats every step, as the explosion and particles probably do, now places twice per step when Zet comes first. The second placement wins with the fresh reference point, so the visible result is the same as today. The only cost is a little extra arithmetic. The constructor now also sets a real size and position straight away. For callers that call Plaats afterwards this makes no visible difference, apart from the missing unit-sized flash at the origin.

A test should pin down several things. With a block from 0 to 10 on X, Plaats(100, 100, 0, 0) and ExtraHoek = 90, Deel.Position must equal Gm.NaarGdf(105, 100, mz) and the facing must use Gm.Draaiing(90). After a Plaats, a call to Zet with new bounds must change Deel.Model.Size and Deel.Position without another Plaats. Flipping Liggend after a Plaats must swap the size axes and set the 90 roll immediately. With ExtraHoek left at 0, every placement must stay identical to what the current formula produces.

@@ -30,13 +30,40 @@
         // Het blok in tank-eenheden
         public double X1, Y1, Z1, X2, Y2, Z2;
 
-        /// <summary>
-        /// Een extra draaiing van het blok rond zijn plek.
-        /// </summary>
-        public double ExtraHoek;
+        double extraHoek;
+
+        /// <summary>
+        /// Een extra draaiing van het blok rond zijn eigen midden.
+        /// Het midden zelf blijft op zijn plek.
+        /// </summary>
+        public double ExtraHoek
+        {
+            get { return extraHoek; }
+            set
+            {
+                if (value == extraHoek) return;
+                extraHoek = value;
+                herplaats();
+            }
+        }
+
+        bool liggend;
 
         /// <summary>Liggend in plaats van rechtop?</summary>
-        public bool Liggend;
+        public bool Liggend
+        {
+            get { return liggend; }
+            set
+            {
+                if (value == liggend) return;
+                liggend = value;
+                herplaats();
+            }
+        }
+
+        // De laatst gebruikte plek, zodat het blok opnieuw geplaatst kan worden
+        double plekX, plekY, plekZ, plekHoek;
+        bool vastgezet;
 
         bool onverlicht, doorzichtig;
         Urho.Color kleur = Gm.c_white;
@@ -69,11 +96,15 @@
         // afmetingen en uiterlijk
         // ------------------------------------------------------------------
 
-        /// <summary>De afmetingen van het blok zetten.</summary>
+        /// <summary>
+        /// De afmetingen van het blok zetten. Het blok wordt meteen opnieuw
+        /// geplaatst op de laatst gebruikte plek.
+        /// </summary>
         public void Zet(double x1, double y1, double z1, double x2, double y2, double z2)
         {
             X1 = x1; Y1 = y1; Z1 = z1;
             X2 = x2; Y2 = y2; Z2 = z2;
+            herplaats();
         }
 
         public Onderdeel Kleur(Urho.Color kleur, double alpha = 1)
@@ -145,45 +176,63 @@
         /// </summary>
         public void Plaats(double x, double y, double z, double hoek)
         {
-            hoek += ExtraHoek;
-            double cosO = System.Math.Cos(hoek * System.Math.PI / 180);
-            double sinO = System.Math.Sin(hoek * System.Math.PI / 180);
+            plekX = x; plekY = y; plekZ = z; plekHoek = hoek;
+            herplaats();
+        }
+
+        /// <summary>
+        /// Het blok opnieuw plaatsen op de laatst gebruikte plek, met de huidige
+        /// afmetingen, <see cref="ExtraHoek"/> en <see cref="Liggend"/>.
+        /// </summary>
+        void herplaats()
+        {
+            double cosO = System.Math.Cos(plekHoek * System.Math.PI / 180);
+            double sinO = System.Math.Sin(plekHoek * System.Math.PI / 180);
 
             double mx = (X1 + X2) / 2;
             double my = (Y1 + Y2) / 2;
             double mz = (Z1 + Z2) / 2;
 
-            // het midden van het blok, meegedraaid met de hoek
-            double wx = x + mx * cosO + my * sinO;
-            double wy = y - mx * sinO + my * cosO;
-
-            Deel.Position = Gm.NaarGdf(wx, wy, z + mz);
+            // het midden van het blok, meegedraaid met de hoek (zonder de extra draaiing)
+            double wx = plekX + mx * cosO + my * sinO;
+            double wy = plekY - mx * sinO + my * cosO;
+
+            Deel.Position = Gm.NaarGdf(wx, wy, plekZ + mz);
 
             double breedte = System.Math.Abs(X2 - X1);
             double diepte = System.Math.Abs(Y2 - Y1);
             double hoogte = System.Math.Abs(Z2 - Z1);
 
-            if (Liggend)
+            // alleen het blok zelf draait extra, rond zijn eigen midden
+            double draai = plekHoek + extraHoek;
+
+            if (liggend)
             {
                 Deel.Model.Size = new Vector3((float)(hoogte / Gm.SCHAAL),
                                               (float)(breedte / Gm.SCHAAL),
                                               (float)(diepte / Gm.SCHAAL));
-                Deel.FacingDirection = new Vector3(0, Gm.Draaiing(hoek), 90);
+                Deel.FacingDirection = new Vector3(0, Gm.Draaiing(draai), 90);
             }
             else
             {
                 Deel.Model.Size = new Vector3((float)(breedte / Gm.SCHAAL),
                                               (float)(hoogte / Gm.SCHAAL),
                                               (float)(diepte / Gm.SCHAAL));
-                Deel.FacingDirection = new Vector3(0, Gm.Draaiing(hoek), 0);
-            }
+                Deel.FacingDirection = new Vector3(0, Gm.Draaiing(draai), 0);
+            }
+
+            // een vastgezet blok wordt niet meer vanzelf bijgewerkt
+            if (vastgezet) Deel.Update();
         }
 
         /// <summary>
         /// De huidige plaatsing toepassen en het blok daarna niet meer laten bijwerken.
+        /// Een latere wijziging van plek, afmetingen, extra hoek of ligging wordt
+        /// wel nog eenmalig toegepast.
         /// </summary>
         public void Vastzetten()
         {
+            vastgezet = true;
             Deel.Update();
             Game.CurrentRoom.DontUpdateInstance(Deel);
         }
